PageManagerViewModel announces a change only for CurrentPage. When a page is taken into use, or the document's page size or page list changes, anything bound to TotalBounds, PageWidth, PageHeight or Pages keeps showing the old state, with no sign that it is out of date.

Listeners should hear about each of these, with old and new values where known. TotalBounds should be announced whenever the area really changes, and stay silent when a page lands inside the existing area. A negative page size must not start causing exceptions here. CurrentPage notifications must stay as they are.

The view model takes its state from the DataModelCollection and listens to that object's PropertyChanged. The handler, however, has a single condition: it reacts when the property name is CurrentPage and lets every other name fall through. So if the collection reports a new PageWidth, PageHeight or Pages, this class receives the event and tells nobody. A binding to those properties on the view model reads them once and then goes stale.

TotalBounds has a second gap. It is the area of all pages in use, so it depends on the contents of the page list as well as on the page size. Taking a page into use changes the list, not a property of the collection, so even a handler that forwarded every name would miss it. The constructor subscribes only to PropertyChanged, and nothing there watches the list.

Take a collection created with pages of 100 by 50 that holds the page at column 0, row 0. Its area is (0, 0) with size 100 by 50. Now the page at column -1, row 1 comes into use. The area becomes (-100, 0) with size 200 by 100, yet under the present lines no notification for TotalBounds goes out. Under the new ones a single notification goes out, carrying the 100 by 50 rectangle as old value and the 200 by 100 rectangle as new value. If the width then goes from 100 to 200 and the collection reports it, today's handler drops the event. The new one announces PageWidth, then TotalBounds as (-200, 0) with size 400 by 100.

I could leave this to the views, and the overview overlay does already attach itself to Pages.CollectionChanged. That makes each consumer know which inputs the area is derived from, and a consumer that only binds to TotalBounds has no place to do it. The view model defines the derived value, so it is the right place to say when that value changes. Raising the notification by hand wherever a page is added would be shorter, but it would miss pages that other code adds to or removes from the same list directly. Listening to CollectionChanged covers all of these.

I do not want to announce TotalBounds on every change of the list. Many changes leave the area alone: a page filling a hole between two others, or the first page at the origin, since the area of an empty document is already that of the first page. So I keep the last announced rectangle in _announcedBounds and compare. This also lets me pass a truthful old value, which is otherwise lost, because by the time CollectionChanged arrives the list has already changed. I store the new rectangle before raising the event, so a listener that causes another change from inside its handler starts from the right baseline.

The awkward case is a negative page size. ViewModelManager checks PageWidth and PageHeight of this view model for values below zero, so such a document can probably reach the constructor. Rect throws for a negative width or height, and today the constructor never builds one. Measuring the area there without care would turn a tolerated state into an exception. MeasureTotalBounds therefore yields Rect.Empty while either dimension is negative, and AnnounceTotalBounds says nothing in that case. Once the size is valid again the comparison runs against the last real area, or against Rect.Empty if there never was one. Reading TotalBounds itself behaves as before.

The page list may also be replaced as a whole. Whether DataModelCollection ever does that still has to be checked, but a report for Pages is cheap to handle correctly: ObservePages detaches from the list watched so far and attaches to the current one. Without that step, the view model would go on listening to a list that no longer belongs to the document. The reattachment comes before Pages is announced, so listeners meet a view model that already follows the new list.

For the forwarded properties I keep the existing way of reading old and new values from BasePropertyChangedEventArgs, with null for both when the event is of the plain kind. Moving that into ForwardChange means CurrentPage goes out with the same name and the same values as now. PageManager filters on the CurrentPage name in its own handler, so the additional names should pass it by, though its other branches deserve a quick look.

All this assumes that DataModelCollection raises PropertyChanged for its page size, and does so after the value is set. It probably does, as it already reports CurrentPage, but if it does not, the page size half of the fix stays without effect until it does. The list half does not depend on it. Width and height reported one after the other lead to two TotalBounds notifications, the first with an intermediate area. I accept that, because each one is true at the moment it is sent.

Tests should pin down the 100 by 50 example with both rectangles, and that a page at the origin of an empty document raises nothing for TotalBounds. A resize should give PageWidth followed by TotalBounds. I would also construct the view model over a negative page size and expect no exception, and check that a CurrentPage change still arrives exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -13,11 +14,15 @@
     public class PageManagerViewModel : DataModelBase
     {
         private readonly DataModelCollection _dataModelCollection;
+        private ObservableCollection<PageModel> _observedPages;
+        private Rect _announcedBounds;
 
         public PageManagerViewModel(DataModelCollection dataModelCollection)
         {
             _dataModelCollection = dataModelCollection;
             _dataModelCollection.PropertyChanged += OnDataModelCollectionPropertyChanged;
+            ObservePages();
+            _announcedBounds = MeasureTotalBounds();
         }
 
         public double PageWidth => _dataModelCollection.PageWidth;
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// The area of all pages in use; the first page when none is.
+        /// A change is announced when the pages in use or the page size alter the area.
         /// </summary>
         public Rect TotalBounds
         {
@@ -86,11 +92,67 @@
 
         private void OnDataModelCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DataModelCollection.CurrentPage))
+            switch (e.PropertyName)
             {
-                var args = e as InputFramework.MultiUserControls.Utilities.BasePropertyChangedEventArgs;
-                OnPropertyChanged(nameof(CurrentPage), args?.OldValue, args?.NewValue);
+                case nameof(DataModelCollection.CurrentPage):
+                    ForwardChange(nameof(CurrentPage), e);
+                    break;
+                case nameof(DataModelCollection.PageWidth):
+                    ForwardChange(nameof(PageWidth), e);
+                    AnnounceTotalBounds();
+                    break;
+                case nameof(DataModelCollection.PageHeight):
+                    ForwardChange(nameof(PageHeight), e);
+                    AnnounceTotalBounds();
+                    break;
+                case nameof(DataModelCollection.Pages):
+                    ObservePages();
+                    ForwardChange(nameof(Pages), e);
+                    AnnounceTotalBounds();
+                    break;
             }
+        }
+
+        private void ForwardChange(string propertyName, PropertyChangedEventArgs e)
+        {
+            var args = e as InputFramework.MultiUserControls.Utilities.BasePropertyChangedEventArgs;
+            OnPropertyChanged(propertyName, args?.OldValue, args?.NewValue);
+        }
+
+        private void ObservePages()
+        {
+            if (_observedPages != null)
+            {
+                _observedPages.CollectionChanged -= OnPagesCollectionChanged;
+            }
+            _observedPages = Pages;
+            _observedPages.CollectionChanged += OnPagesCollectionChanged;
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceTotalBounds();
+        }
+
+        private void AnnounceTotalBounds()
+        {
+            Rect oldBounds = _announcedBounds;
+            Rect newBounds = MeasureTotalBounds();
+            if (newBounds.IsEmpty || newBounds == oldBounds)
+            {
+                return;
+            }
+
+            _announcedBounds = newBounds;
+            OnPropertyChanged(nameof(TotalBounds), oldBounds, newBounds);
+        }
+
+        /// <summary>
+        /// TotalBounds, or Rect.Empty while the page size is negative and no area can be formed from it.
+        /// </summary>
+        private Rect MeasureTotalBounds()
+        {
+            return PageWidth < 0 || PageHeight < 0 ? Rect.Empty : TotalBounds;
         }
     }
 }
